Old log files are only pruned when the process starts. The tray agent usually runs for weeks, so after the first day nothing older than 30 days is removed until the next restart, and the log folder keeps growing. Pruning should also happen when logging moves on to a new day's file, once per rollover even when timer runs overlap.

Today the static constructor calls `CleanOldLogs()` once, before `UpdateLogFile()`. Its own comment says a long-running process does not prune again after midnight, and the class summary says files are removed "once, on first use". After that, the only place that reacts to a new day is `Log`. When `logFile` no longer contains today's `yyyy-MM-dd`, it calls `UpdateLogFile()` and nothing else. An agent started on 2024-03-01 at 09:00 prunes with a cutoff of 2024-01-31 09:00 and then never again. Running on 2024-04-05, it still keeps the file for 2024-03-02, although that file is well past 30 days.

The natural hook is the rollover branch in `Log`. That branch already runs at most once per day per process and already knows a new day has begun, so calling `CleanOldLogs()` there costs one directory listing per day. I considered a separate timer or a "last cleaned" date field. Neither is needed, because the rollover test is already the once-a-day signal. `CleanOldLogs` keeps its name and stays parameterless, since tests call it through reflection.

The catch is concurrency. The comment in `Log` notes that timer runs can overlap, and the rollover check sits outside `logLock`. Two overlapping calls just after midnight could both see the stale path, and both would then update it and list and delete files. Deleting twice is harmless, but doing the work twice is untidy. So I keep the cheap check outside the lock, then repeat it inside `logLock` before switching and pruning. Only the first caller of the day does both. The existing order stays as it is: the check still runs before `LastStatus` is set, so a null `logFile` still throws into the catch before the status changes, exactly as now. The append later takes the lock again, which is fine because the lock is released in between.

Edge cases: pruning still measures age from `CreationTime` with `DateTime.Now.AddDays(-30)`, so a rollover prune at 2024-04-05 00:10 uses a cutoff of 2024-03-06 00:10. It deletes the 2024-03-02 file, while a file created on 2024-03-06 at 08:00 waits for the next day's rollover. Today's file is never at risk because it does not exist yet when the prune runs; the append that follows creates it. `CleanOldLogs` catches its own exceptions, so a failed prune does not stop the message from being written. The comments in the summary, the constructor and `Log` all need to change so they no longer say pruning happens only once.

A test should set the private `logFile` field through reflection to yesterday's path, create a `.log` file whose creation time is 40 days back, and call `Logger.Log`. It should then assert that the old file is gone, that `GetLatestLogFilePath()` names today's file, and that the message landed in it. A second `Log` call on the same day must not list the directory again, which the unchanged path check ensures.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Writes to one file per local day, BrokerAgent_yyyy-MM-dd.log, under
-    /// ProgramData\Melviren\BrokerAgent\logs. Files older than 30 days are removed once, on first
-    /// use. LastStatus holds the most recent message.
+    /// ProgramData\Melviren\BrokerAgent\logs. Files older than 30 days are removed on first use and
+    /// again whenever logging rolls over to a new day. LastStatus holds the most recent message.
     /// </summary>
     public static class Logger
     {
@@ -31,8 +31,8 @@
                     Directory.CreateDirectory(logDirectory);
                     Debug.WriteLine($"[DEBUG] Created log directory: {logDirectory}");
                 }
-                // Cleanup runs only once per process start. A long-running process does not prune
-                // again after midnight.
+                // Cleanup runs here at process start and again in Log whenever the date rolls
+                // over, so a long-running process keeps pruning after midnight.
                 CleanOldLogs();
                 UpdateLogFile();
             }
@@ -60,12 +60,23 @@
         {
             try
             {
-                // Switches to a new file when the date rolls over. The file check and the
-                // timestamp read the same time, so a message at midnight stays with its date.
+                // Switches to a new file and prunes old logs when the date rolls over. The file
+                // check and the timestamp read the same time, so a message at midnight stays with
+                // its date.
                 var now = DateTime.Now;
-                if (!logFile.Contains(now.ToString("yyyy-MM-dd")))
+                var today = now.ToString("yyyy-MM-dd");
+                if (!logFile.Contains(today))
                 {
-                    UpdateLogFile();
+                    lock (logLock)
+                    {
+                        // Re-check under the lock so overlapping timer runs switch files and
+                        // prune only once per rollover.
+                        if (!logFile.Contains(today))
+                        {
+                            UpdateLogFile();
+                            CleanOldLogs();
+                        }
+                    }
                 }
                 var logMessage = $"{now:yyyy-MM-dd HH:mm:ss} - {message}";
                 // LastStatus is updated even if the append below fails.
